Seam sets up one settings folder for the whole test run, in its static constructor, and every test writes into it. A test that saves settings leaves them behind for every later test, so results depend on the order the tests run in. That contradicts Compose's promise of a state "as at the program's start". Each composition should begin with an empty settings folder of its own. Tests need a way to find that folder so they can check what was saved. All folders of the run should be removed when the run ends, not left in the temp directory.

Today the static constructor of Seam makes a single folder named "pridenix-tests-" plus a fresh GUID under the temp path. It points both XDG_CONFIG_HOME and HOME at that folder, and that is all the isolation the tests get. Compose goes to some length to make the application look freshly started. It clears the five event fields by reflection, swaps in a new PluginController, and nulls ConnectionData and DiscoveryData. It never touches the settings folder, though. Whatever a plugin or controller saved in an earlier test is still on disk, and the next test that reads settings will probably pick it up. Parallelization is disabled for the assembly, so tests run one after another in a single process. That makes the leak deterministic for a given order, and it changes as soon as the order changes.

The cause is simply where the folder is made: once per type initialization instead of once per composition. My fix keeps the run-level folder as a root, held in a static readonly Root field, and gives every composition a new subfolder inside it. A private UseFreshHome creates that subfolder and points both environment variables at it. The static constructor calls it once, so tests that never compose still run against an isolated home, as they do now. Compose calls it again as its first step.

I considered deleting and recreating the one folder on each Compose instead of making a new one. That would work only if nothing still held a file open from the previous test, and it throws away evidence a failing test might want to look at. A new sibling folder avoids both problems and costs nothing. The folders are named with a running counter, formatted "D3", so they sort in the order tests composed. The counter is a plain static int with no interlocking. That is enough because the assembly attribute in this same file turns off test parallelization.

Tests that want to assert on saved settings need to know where they went. I expose the current folder as a public static Home property with a private setter. Reading the environment variable back in every test would couple tests to which variable the application happens to use. Home is set at the end of UseFreshHome, after the folder exists, so it never names a missing directory.

Take an example. Suppose an earlier test composes CorePlugin and something saves a settings file. Today that file lands in the run folder, and a later test that calls Seam.Compose(typeof(CorePlugin)) sees the same HOME. Whatever reads settings probably finds the old file. Under the new code, the static constructor makes home-001. The first Compose makes home-002 and the second makes home-003, and the second test starts with an empty folder. A test like RealtimeTests, which probably never calls Compose, keeps running against whichever home is current, as it effectively does today.

There is an assumption I still have to check. Isolation only works if the application resolves its settings path from HOME or XDG_CONFIG_HOME each time it is used, rather than caching it the first time. If some settings class caches the path in a static, changing the variables between tests will not move it. That class would then need its own reset in Compose. The current comment's claim that settings go to the test-run folder suggests the path is probably read at use time.

Cleanup is the second half of the feature. The static constructor subscribes to AppDomain.CurrentDomain.ProcessExit with a handler that deletes Root recursively. The deletion is wrapped so that IOException and UnauthorizedAccessException are swallowed. A file still held open at exit must not turn a passing run into a crash during shutdown. Nothing else in the file handles errors, but a failure in an exit handler has no caller to report to, so ignoring it is the only sensible outcome. The handler is only attached after Root exists. Root is a static field initializer, so it is assigned before the static constructor body runs.

Two comments have to change so they stay true. The class summary currently says settings files go to a folder of the test run. It should now say each composition gets its own folder inside it, and that the folders are removed at exit. The Compose summary should list empty settings among the things that are reset to the program's start. No public name changes. Compose, Register, At, SignIn and App keep their signatures, and every existing call keeps compiling and behaving as before, apart from no longer seeing stale settings.

A test should pin down three things. Two consecutive Compose calls must give different Home values, each an existing, empty directory. HOME and XDG_CONFIG_HOME must both equal Home after Compose. A file written under Home before a second Compose must not be present under the new Home.

@@ -19,26 +19,36 @@
     /// Joins the program's parts as ApplicationController.LoadPlugins and PluginBase.Init do,
     /// without the assembly scans that Mono cannot run over WPF assemblies: MEF composes the real
     /// PluginController over the named plugin types, then each plugin gets the parts its Init
-    /// would create. Settings files go to a folder of the test run.
+    /// would create. Each composition gets its own empty settings folder inside a folder of the
+    /// test run, and that folder is removed when the run ends.
     /// </summary>
     public static class Seam
     {
+        static readonly string Root = Path.Combine(Path.GetTempPath(), "pridenix-tests-" + Guid.NewGuid().ToString("N"));
+
+        static int _homes;
+
         static Seam()
         {
-            var home = Path.Combine(Path.GetTempPath(), "pridenix-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(home);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-            Environment.SetEnvironmentVariable("HOME", home);
+            Directory.CreateDirectory(Root);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveRoot();
+            UseFreshHome();
         }
+
+        /// <summary>
+        /// The folder that stands for the user's home and config folder in the current composition.
+        /// </summary>
+        public static string Home { get; private set; }
 
         public static ApplicationController App => ApplicationController.Instance;
 
         /// <summary>
-        /// A fresh PluginController holding the given plugins, with no session and none of the
-        /// event handlers that earlier tests' parts subscribed, as at the program's start.
+        /// A fresh PluginController holding the given plugins, with no session, no saved settings
+        /// and none of the event handlers that earlier tests' parts subscribed, as at the program's start.
         /// </summary>
         public static void Compose(params Type[] pluginTypes)
         {
+            UseFreshHome();
             foreach (var name in new[] { "NotificationEvent", "ApplicationEvent", "Login", "ChangeScreen", "ApplicationPropertyChanged" })
             {
                 typeof(ApplicationController).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(App, null);
@@ -81,5 +91,36 @@
         {
             App.ConnectionData = new ConnectionData() { Token = new Token() { AccessToken = accessToken } };
         }
+
+        /// <summary>
+        /// Points HOME and XDG_CONFIG_HOME at a new empty folder, so that nothing an earlier test
+        /// saved is read back.
+        /// </summary>
+        static void UseFreshHome()
+        {
+            _homes++;
+            var home = Path.Combine(Root, "home-" + _homes.ToString("D3"));
+            Directory.CreateDirectory(home);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
+            Environment.SetEnvironmentVariable("HOME", home);
+            Home = home;
+        }
+
+        /// <summary>
+        /// Removes the folders of the test run; a file still held open must not fail the run.
+        /// </summary>
+        static void RemoveRoot()
+        {
+            try
+            {
+                if (Directory.Exists(Root)) Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
